Several of the principal tests create objects that hold operating-system resources and never release them. The machine principal contexts, the current Windows identity, and the renamed identities built for the WindowsUser tests are all left for the finalizer. The helper identity is the worst case: it fetches the current identity only to borrow its token, and that fetched identity is never disposed. I'd like every disposable object these tests create to be released as soon as its test is done, using the ordinary scoped-disposal idiom, with no loss of any existing check.

These tests create several things that implement IDisposable, and none of them is disposed. Two tests open a `PrincipalContext` on the local machine and just let it fall out of scope. The identity test calls `WindowsIdentity.GetCurrent()` and keeps the result in a local that nobody closes. The nested `NamedIdentity` class has a more hidden leak. Its constructor chains to `base(WindowsIdentity.GetCurrent().Token)`, which builds a complete `WindowsIdentity` only to read its token. That temporary identity owns a token handle and is dropped immediately. The `NamedIdentity` instances themselves are also created inline inside `Assert` calls and never released.

In a test suite this usually causes no failure. The finalizers close the handles eventually. But the code shows a habit the production code should not copy, and handles pile up until the next collection. Contexts bound to the machine store are not cheap either. A maintainer reading these tests should see the correct lifetime written down, not have to work it out.

The idiom I want is the plain `using` block. The file targets the classic framework: it uses `HttpContext` from System.Web, and `Name` is an expression-free property with an explicit `get { return _name; }`. So I will use block-form `using` statements rather than the newer using declarations, to match both the language level and the style. Each disposable is scoped to the assertions that need it.

The design question is `NamedIdentity`. It cannot dispose the identity it borrows the token from inside its own constructor. The base constructor call runs before the body, and there is nowhere to put a `using` around an expression in a `base(...)` initializer. I could try a static helper that returns the token after disposing the source. That would be wrong, because the handle would already be closed when the base constructor tries to duplicate it. The cleaner fix is to have the caller supply the source: `NamedIdentity(WindowsIdentity source, string name)` passes `source.Token` to the base. The `WindowsIdentity(IntPtr)` constructor duplicates the token, so the new object owns its own copy. The caller keeps the source alive for as long as it builds named identities and then disposes it. The class is private to the test fixture, so changing its constructor signature affects nothing outside this file.

I also considered the protected copy constructor `WindowsIdentity(WindowsIdentity)`. It would work too, but it says "clone this identity", which is not quite what the class means. Passing the token keeps the present behaviour (same token, overridden name) as close to the current form as possible. I'll update the summary comment so it says where the token comes from and who owns the source identity.

In `WindowsUser_LoadsOnlyDomainNames`, the current code builds two named identities. Each constructor also calls `GetCurrent()`, so four identity objects and four token handles are created, and none is disposed. With the new lines, one `current` is fetched and both named identities are built from it: three objects, all disposed when the stacked `using` block ends. I'll keep every assertion inside the block: `Load` returning true for `CORP\alice`, the `alice`/`CORP` split, false for the undomained `alice`, and false for null. `WindowsUser` may read the identity lazily, and I do not want the property asserts to run against a disposed object. Probably `Load` copies the names out at once, but keeping the asserts inside costs nothing and removes the question.

The group test becomes a `using` around the context, with its four assertions unchanged inside it. I will not dispose `added`. The test asserts that later lookups return the very same instance, which suggests `FindOrAddWindowsGroup` keeps some cache of `GroupPrincipal` objects. Disposing one could break that cache for other callers. That ownership belongs to the helper, not the test. The same `using` goes around the context in `PrincipalContextHelper_ChecksArguments`. The three argument checks inside it stay as they are, including the expected `ParamName` values `name` and `sidValue`.

In `GetWindowsIdentity_ReadsTheContextUser`, the `identity` from `GetCurrent()` gets a `using` block that spans the whole test body. The `WindowsPrincipal` wrapping it and the `Assert.Same(identity, context.GetWindowsIdentity())` check both need it alive. The opening null check, the Windows principal check and the final generic-principal check all sit inside the block in their current order. The explanatory comments move with the lines they describe.

There are edge cases in disposal order. The stacked `using` statements release the named identities before `current`, because inner resources are disposed first. That is harmless, since the named identities hold duplicated tokens and never touch `current` after construction. For `PrincipalContext`, all lookups happen before the context closes, so no principal is queried against a closed store. The `HttpContext` in the identity test is not disposable and needs no change. The `GenericPrincipal` and `GenericIdentity` objects in the domain-splitting test hold no handles, so that test and the `WindowsUserInfo` equality test stay untouched.

Nothing visible to callers changes. `NamedIdentity` is a nested private class. All the public test method names stay the same, so test filters and reports keep working. Every existing assertion is kept with the same expected values. The change only narrows object lifetimes. No check is loosened, and no new behaviour of the helpers is assumed beyond what the tests already assert.

The tests themselves pin down the point of the change by how they are written. Each resource is visibly owned and released, and the reworked `NamedIdentity` constructor makes it harder to write the leaking pattern again by accident: a source identity is now required, and the caller is expected to dispose it. If a future test needs another renamed identity, it reuses the same `current` inside the existing block instead of fetching a fresh one.

@@ -11,14 +11,15 @@
 	public class PrincipalTests
 	{
 		/// <summary>
-		/// Reuses the current user's token but reports any chosen name, so WindowsUser.Load can be
-		/// fed names with and without a domain part.
+		/// Reuses the token of a given Windows identity but reports any chosen name, so
+		/// WindowsUser.Load can be fed names with and without a domain part. The token is
+		/// duplicated, so the caller stays responsible for disposing the source identity.
 		/// </summary>
 		class NamedIdentity : WindowsIdentity
 		{
 			readonly string _name;
 
-			public NamedIdentity(string name) : base(WindowsIdentity.GetCurrent().Token)
+			public NamedIdentity(WindowsIdentity source, string name) : base(source.Token)
 			{
 				_name = name;
 			}
@@ -32,25 +33,29 @@
 		[Fact]
 		public void FindOrAddWindowsGroup_AddsOnceThenFindsByNameAndSid()
 		{
-			var context = new PrincipalContext(ContextType.Machine);
-			var added = context.FindOrAddWindowsGroup("Helpers Test Group");
-			var again = context.FindOrAddWindowsGroup("Helpers Test Group");
+			using (var context = new PrincipalContext(ContextType.Machine))
+			{
+				var added = context.FindOrAddWindowsGroup("Helpers Test Group");
+				var again = context.FindOrAddWindowsGroup("Helpers Test Group");
 
-			// A second call must not add the group again: all four lookups, by name or by SID, are
-			// expected to return the very same object.
-			Assert.Same(added, again);
-			Assert.Same(added, context.FindWindowsGroupByName("Helpers Test Group"));
-			Assert.Same(added, context.FindGroupPrincipalBySid(added.Sid.Value));
-			Assert.Null(context.FindWindowsGroupByName("Helpers Missing Group"));
+				// A second call must not add the group again: all four lookups, by name or by SID,
+				// are expected to return the very same object.
+				Assert.Same(added, again);
+				Assert.Same(added, context.FindWindowsGroupByName("Helpers Test Group"));
+				Assert.Same(added, context.FindGroupPrincipalBySid(added.Sid.Value));
+				Assert.Null(context.FindWindowsGroupByName("Helpers Missing Group"));
+			}
 		}
 
 		[Fact]
 		public void PrincipalContextHelper_ChecksArguments()
 		{
-			var context = new PrincipalContext(ContextType.Machine);
-			Assert.Throws<ArgumentNullException>(() => PrincipalContextHelper.FindOrAddWindowsGroup(null, "a"));
-			Assert.Equal("name", Assert.Throws<ArgumentNullOrEmptyException>(() => context.FindOrAddWindowsGroup("")).ParamName);
-			Assert.Equal("sidValue", Assert.Throws<ArgumentNullOrEmptyException>(() => context.FindGroupPrincipalBySid(null)).ParamName);
+			using (var context = new PrincipalContext(ContextType.Machine))
+			{
+				Assert.Throws<ArgumentNullException>(() => PrincipalContextHelper.FindOrAddWindowsGroup(null, "a"));
+				Assert.Equal("name", Assert.Throws<ArgumentNullOrEmptyException>(() => context.FindOrAddWindowsGroup("")).ParamName);
+				Assert.Equal("sidValue", Assert.Throws<ArgumentNullOrEmptyException>(() => context.FindGroupPrincipalBySid(null)).ParamName);
+			}
 		}
 
 		[Fact]
@@ -74,11 +79,16 @@
 		{
 			var user = new WindowsUser();
 			// Load succeeds only for names that include a domain, and returns false for null.
-			Assert.True(user.Load(new NamedIdentity(@"CORP\alice")));
-			Assert.Equal("alice", user.UserName);
-			Assert.Equal("CORP", user.DomainName);
-			Assert.False(user.Load(new NamedIdentity("alice")));
-			Assert.False(user.Load(null));
+			using (var current = WindowsIdentity.GetCurrent())
+			using (var withDomain = new NamedIdentity(current, @"CORP\alice"))
+			using (var withoutDomain = new NamedIdentity(current, "alice"))
+			{
+				Assert.True(user.Load(withDomain));
+				Assert.Equal("alice", user.UserName);
+				Assert.Equal("CORP", user.DomainName);
+				Assert.False(user.Load(withoutDomain));
+				Assert.False(user.Load(null));
+			}
 		}
 
 		[Fact]
@@ -99,16 +109,18 @@
 		[Fact]
 		public void GetWindowsIdentity_ReadsTheContextUser()
 		{
-			var identity = WindowsIdentity.GetCurrent();
-			// A context built from an empty request starts with no user, so there is no identity
-			// to return.
-			var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-			Assert.Null(context.GetWindowsIdentity());
-			context.User = new WindowsPrincipal(identity);
-			Assert.Same(identity, context.GetWindowsIdentity());
-			// A non-Windows principal also yields null.
-			context.User = new GenericPrincipal(new GenericIdentity("x"), null);
-			Assert.Null(context.GetWindowsIdentity());
+			using (var identity = WindowsIdentity.GetCurrent())
+			{
+				// A context built from an empty request starts with no user, so there is no
+				// identity to return.
+				var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+				Assert.Null(context.GetWindowsIdentity());
+				context.User = new WindowsPrincipal(identity);
+				Assert.Same(identity, context.GetWindowsIdentity());
+				// A non-Windows principal also yields null.
+				context.User = new GenericPrincipal(new GenericIdentity("x"), null);
+				Assert.Null(context.GetWindowsIdentity());
+			}
 		}
 	}
 }
